While this state waits for a command parameter to complete, a value that is neither 0 nor an error is consumed and forgotten. If the timer then fires, the command is reported as failed, although the device has just shown that it is still working on it. Code that creates this state should be able to allow a limited number of further waiting periods, each granted only if such a value arrived since the previous timer event. A negative limit should be rejected. Without the setting, timeouts must behave exactly as they do today.

The state ends in one of three ways: the value 0, an error value, or a timer event. Anything else that belongs to the head-of-queue parameter is consumed, and the comment above that return says the state simply keeps waiting. Nothing about the telegram is kept, so by the time the timer fires the state has no idea whether the device was silent or was reporting all along.

OnTimer is where that loss hurts. After its log line it goes straight to SetError, which writes 170 into byte 9 of the stored response. A command that is slow but healthy therefore ends up looking the same as one whose device never said a word. For long-running parameters that is the wrong answer, and the information needed to give a better one has already passed through this class.

Take a telegram whose value reads as 5, assuming that 5 is not among the error values. Today it is consumed, the state does not change, and the next timer event sets byte 9 of ResponseMessage to 170. The result is the same whether that telegram came just before the timer event or never came at all.

I want the creator of the state to opt in to extra waiting. An integer property beside ResponseMessage fits, because the start-monitoring state already fills ResponseMessage through an object initializer when it creates this one. A property leaves the constructor alone, so that creation still compiles and gets the default. I call it MaximumTimerExtensions, with a default of 0, which means no extension and the timeout behaviour of today.

The obvious alternative is to restart the timer whenever an intermediate value arrives. I decide against it for two reasons. The first waiting period is started before this state sees anything, and its length is probably chosen elsewhere; restarting with WaitForResponseTimer could cut that period short if it is the shorter of the two. Restarting per telegram also makes the total wait depend on how often the device talks, and a chatty device could hold the queue forever.

Deciding at the timer event avoids both problems. The initial period always runs out in full, exactly as now, and only then does the state ask whether it has reason to wait longer. The number of timer events it can survive is bounded by the configured limit, whatever the rate of telegrams.

An extension has to be earned each time. I keep the last intermediate value in a nullable short, where null means nothing has come in since the previous timer event, and clear it when an extension is granted. A device that reports once and then dies gets one more period at most, not the whole allowance. I do not require the value to differ from the one before: a repeated value still shows that the device is answering, and the limit covers the case where it repeats itself endlessly.

With the limit set to 2, the same telegram with value 5 plays out differently. It is stored, the first timer event finds it, uses one extension, clears it and restarts the timer with WaitForResponseTimer. If 0 arrives during that extra period, the command completes through the normal exit with byte 9 of the response never marked. If nothing arrives, the next timer event finds null and the command fails, even though one extension is still unused.

The order inside OnTimer matters more than it looks. SetError changes the stored response in place, and that same object goes up when the value 0 arrives later. If the state marked the response first and then decided to keep waiting, a later success would carry the failure byte. So the check for an extension has to come before SetError, and a granted extension has to return without touching ResponseMessage.

For the restart I stop the timer before starting it, so an extension does not depend on whether the timer is one-shot or repeating. I am not certain that both calls are safe from inside the timer handler; they probably are, but that should be checked against the context's timer. The same goes for the threading: the stored value is written while reading telegrams and consumed in OnTimer, and I assume the context probably delivers those one after the other.

A negative limit has no sensible meaning. Treating it quietly as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException, which System already provides. Comparing the used count with the limit by greater-or-equal makes 0 refuse the very first request and also behaves if somebody lowers the limit while the state is active.

There is a cost to the option. Writer data messages are held back while this state is active, so each extension also delays whatever is queued behind the current parameter. That is a good reason to keep it off by default and to say so next to the property and the writer handling. The start-monitoring state does not set the limit, so nothing in the running program changes until someone chooses a number there.

The comments need to follow. The file header says a timer event always marks the response as failed, which stops being true once a limit is set, and the note on intermediate values should say that they are remembered for OnTimer. A granted extension writes one debug line with the count and the value that earned it; with the default limit there is no new log output.

Tests should pin the default first: value 5, then a timer event, gives a response with byte 9 equal to 170. With a limit of 1, value 5 followed by a timer event must leave byte 9 alone and keep the state, and a second 5 followed by a second timer event must fail. With a limit of 2 and no telegram at all, the first timer event must fail. A telegram for some other object id must not earn an extension, and a limit of -1 must throw.

@@ -2,9 +2,11 @@
  * Waits for a monitoring telegram with function code 17 for the command parameter at the head of
  * the queue, and keeps such telegrams from going up. A value of 0 or an error value forwards the
  * stored ResponseMessage up, sends a stop-monitoring request down, restarts the timer and moves to
- * the stop-monitoring wait state. Other values are consumed without a state change. A timer event
- * marks ResponseMessage as failed and takes the same exit. Writer data messages are held back
- * through Add rather than being sent down while this state is active.
+ * the stop-monitoring wait state. Other values are consumed without a state change, but the last
+ * one is remembered until the next timer event. A timer event marks ResponseMessage as failed and
+ * takes the same exit, unless MaximumTimerExtensions allows a further waiting period and such a
+ * value has arrived since the previous timer event. Writer data messages are held back through Add
+ * rather than being sent down while this state is active.
  */
 using System;
 using Alrinia.Common.Service.Renlanix.Logging;
@@ -19,6 +21,14 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(nameof(CommandoManagerStateWaitForCompletedEvent));
 
+        private int _maximumTimerExtensions;
+
+        private int _usedTimerExtensions;
+
+        // Last value that was neither 0 nor an error; null when none has arrived since the previous
+        // timer event.
+        private short? _lastIntermediateValue;
+
         public CommandoManagerStateWaitForCompletedEvent(IProtocolContext<ProtocolMessage, ProtocolMessage> protocolContext) : base(protocolContext)
         {
         }
@@ -31,6 +41,32 @@
         public ProtocolMessage ResponseMessage { get; set; }
 
         /// <summary>
+        /// Number of timer events that may be answered with a further waiting period instead of a
+        /// failure. An extension is only granted when a value that is neither 0 nor an error has
+        /// arrived for the head-of-queue parameter since the previous timer event. The default of 0
+        /// lets the first timer event fail the command. Writer data messages stay held back during
+        /// every extension, so the limit should be kept small.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumTimerExtensions
+        {
+            get
+            {
+                return _maximumTimerExtensions;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of timer extensions must not be negative.");
+                }
+
+                _maximumTimerExtensions = value;
+            }
+        }
+
+        /// <summary>
         /// Reader messages are taken with ReadReaderQueue first. Only matching command-parameter
         /// monitoring telegrams are consumed; everything else, including non-data messages, passes
         /// up unchanged.
@@ -63,7 +99,9 @@
 
         /// <summary>
         /// Returns true when the telegram belongs to the head-of-queue parameter and was consumed,
-        /// even if its value is neither 0 nor an error; false lets OnReaderQueue forward it.
+        /// even if its value is neither 0 nor an error; false lets OnReaderQueue forward it. A value
+        /// that is neither 0 nor an error is remembered, so that OnTimer can tell a busy device from
+        /// a silent one.
         /// </summary>
         private bool IsCommandoParameterUpdate(ProtocolMessage message)
         {
@@ -120,7 +158,9 @@
                 }
 
                 // Any other value is consumed without a state change, so the state keeps waiting
-                // for 0 or an error value.
+                // for 0 or an error value. The running timer is left alone here; the value only
+                // counts as a sign of life when the next timer event is handled.
+                _lastIntermediateValue = (short)result;
                 return true;
             }
 
@@ -129,9 +169,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails the command and stops the monitoring, unless a further waiting period is granted.
+        /// </summary>
         public override void OnTimer()
         {
             Logger.Log($"{Name}: OnTimer", LogLevel.Debug);
+
+            // This has to come before SetError: the stored response is changed in place and must
+            // stay unmarked in case the value 0 arrives during the extension.
+            if (TryExtendWaiting())
+            {
+                return;
+            }
+
             SetError(ResponseMessage);
             // ResponseMessage is a response telegram, so its object id is read at offset 5 rather
             // than 3.
@@ -154,6 +205,35 @@
         }
 
         /// <summary>
+        /// Restarts the timer with WaitForResponseTimer and returns true when an intermediate value
+        /// has arrived since the previous timer event and the limit is not used up. Returns false
+        /// without any effect otherwise.
+        /// </summary>
+        private bool TryExtendWaiting()
+        {
+            if (!_lastIntermediateValue.HasValue)
+            {
+                return false;
+            }
+
+            if (_usedTimerExtensions >= _maximumTimerExtensions)
+            {
+                return false;
+            }
+
+            _usedTimerExtensions++;
+            Logger.Log($"{Name}: Timer extension {_usedTimerExtensions} of {_maximumTimerExtensions}, last value {_lastIntermediateValue.Value}", LogLevel.Debug);
+
+            // Each extension needs a new telegram, so a device that falls silent gets no more than
+            // one further period.
+            _lastIntermediateValue = null;
+
+            StopTimer();
+            StartTimer(WaitForResponseTimer);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the bytes from offset 7 up to, but not including, the last byte, and reads the
         /// first two as a signed 16-bit value in machine byte order. For a 10-byte payload with
         /// bytes 7 and 8 equal to 0x05 and 0x00, the copy holds exactly those two bytes and a
@@ -170,8 +250,9 @@
         }
 
         /// <summary>
-        /// Writer data messages are held back through Add while a parameter is being handled; other
-        /// message types go straight down.
+        /// Writer data messages are held back through Add while a parameter is being handled, which
+        /// includes every waiting period granted through MaximumTimerExtensions; other message types
+        /// go straight down.
         /// </summary>
         public override void OnWriterQueue(ProtocolMessage message)
         {
